The stream can write its whole window out to another stream, but it has no counterpart for taking bytes in. A caller must read into a temporary array and then write that, so every byte is copied twice. Let callers load up to a given number of bytes from a stream directly at the current position and learn how many arrived. Stop early if the source ends or a fixed window is full. A gap left by seeking must read as zeros, as with ordinary writes. A single-byte write at the largest index should throw IOException, as block writes do.

WriteTo hands the backing array straight to the target with stream.Write(_buf, _origin, _length - _origin), so sending data out costs one copy. Nothing works in the other direction. To bring bytes in from a Stream, a caller has to allocate a scratch array, call Read on the source and pass the result to Write, which copies it again into _buf. The length and position that must move with the bytes are private to this class, so this class is the place to remove the middle step.

It matters because this class exists to be decoded from in place. BinaryStreamReader checks whether its stream is a BufferedByteSource, takes GetOffset, calls Advance and then decodes characters directly out of GetBuffer. That path avoids a copy on the way out, and it is odd that filling the same array needs an extra one. Whatever I add has to keep the data contiguous in that one array, which reading directly into _buf does naturally.

The delicate part is extending the stream. Three members do it today, each with its own version of the rule. Truncate clears from _length to newLength when EnsureCapacity did not allocate. Write tracks a mustZero flag, grows if needed and clears up to i. WriteByte has a similar flag but clears only up to _position. A fourth copy of that logic inside a loading method would be the easiest place to get it wrong, so I want the rule in one helper first.

The helper, ExtendLength, takes the new end and the index where the gap stops. It rejects a negative end, returns at once if the end is not beyond _length, grows through EnsureCapacity, clears the gap only if no fresh array was allocated, and then sets _length. Write and WriteByte pass _position as the gap end, because the bytes after it are about to be filled. Truncate passes newLength for both, since every byte it exposes must read as zero.

For Write this gives the same contents with a little less work. Take length 10, position 20, count 5 and enough capacity. Today i is 25, mustZero is true, and Array.Clear wipes 15 bytes from index 10, the last five of which are overwritten straight away. Under the helper it clears 10 bytes, indices 10 to 19, the incoming five land at 20 to 24, and the length is 25 either way. A zero-count write past the end still extends the length to the position, because i equals _position there and is greater than _length.

Truncate keeps its own assignment to _length after the call. When the new length is shorter the helper does nothing, and that assignment is what shrinks the window; when it is longer the assignment just repeats the value. The position is still pulled back afterwards, so shrinking behaves as it does now.

One result does change, and I want it to. With _position at int.MaxValue, WriteByte computes newLength as -2147483648. That is not at least _capacity, so it skips growth, and since the position is past the length it asks Array.Clear for a range that reaches far beyond the array, which ends in an IndexOutOfRangeException. Write already treats a wrapped end as an IOException. With the check in the helper, WriteByte throws IOException too, before anything is touched.

For the loading method, FillFrom, I take a Stream and a maximum count and return the number of bytes stored. A count matters because a source such as a network stream may stay open after the wanted bytes, and reading on to its end would block. A caller who wants everything can pass int.MaxValue. Each pass reads into _buf at _position, limited by the room left in the array and by what remains of the count, and the length and position move only after the source reports how much it delivered.

I considered reserving the whole count before reading, as Write effectively does. That is wrong when the count is only an upper bound: int.MaxValue with a short source would try to allocate an enormous array. Letting the array regrow as it fills keeps the size in proportion to the data that actually arrives. A caller who knows the size can construct the stream with that capacity.

Growth has one awkward moment: the array is full, the count is not used up, and I do not know whether the source has anything left. Growing first would at least double the array merely to discover the end. Instead I ask the source for a single byte. If there is none, the method stops with the array as it was; if there is one, WriteByte stores it and grows as usual, and bulk reads resume. For example, an expandable stream of capacity 400 with a 500-byte source and a count of 1000 could take 400 bytes, then one byte that regrows the array to at least 800, then 99 more, then a read of zero, and return 500. With a source of exactly 400 bytes the capacity stays 400.

A stream over a fixed window cannot grow, so there I stop when it is full and do not touch the source again. With a window starting at index 10 and capacity 60, a count of 80 fills at most 50 bytes, returns 50, and leaves the array from index 60 onward alone. Throwing would be the other option, but by then the bytes have already been taken from the source; the return value tells the caller how far it got, and the rest is still there to be read.

Seeking past the end needs care too. If the source is already at its end, nothing should change, including the length, so the gap must not be zeroed or counted until a byte really arrives. Because the gap lies entirely before _position, it is safe to clear it after the read has landed. If the source throws midway, the bytes stored in earlier passes are already covered by the length and position, so the stream remains consistent.

There are limits worth knowing. If growing fails after the single-byte probe, that byte has been consumed from the source and is not stored; I accept that, since running out of memory or index space is fatal to the load anyway. Also, an array obtained from GetBuffer before a fill may no longer be the backing array afterwards, as can already happen with Write when it regrows. BinaryStreamReader fetches the buffer after advancing, so it is not affected.

Tests should pin down the short source, the exact-fit source that must not grow the array, a source that returns only a few bytes per call, and the fixed window that stops at its end with the source positioned right after the last byte taken. They should also cover a fill after seeking past the end over stale data, both with bytes arriving, where the gap reads as zeros, and with an empty source, where the length stays put. For the shared helper, I would check Write, WriteByte and Truncate over a gap left after shrinking, plus the IOException from WriteByte at int.MaxValue.

@@ -3,9 +3,10 @@
  * or a fixed window into a caller's array. _origin, _position, _length and _capacity are all
  * absolute indices into that array. The public length and position getters subtract _origin, so
  * callers see the window as starting at 0. Writing past the end zeroes any gap left by seeking
- * and, when the stream is expandable, regrows the array to at least double its size. Dispose only
- * marks the stream closed, after which reads, writes and seeks throw while the array stays in
- * place.
+ * and, when the stream is expandable, regrows the array to at least double its size. FillFrom
+ * reads another stream straight into the array, and WriteTo sends the window out to one. Dispose
+ * only marks the stream closed, after which reads, writes and seeks throw while the array stays
+ * in place.
  */
 using System;
 using System.IO;
@@ -148,6 +149,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the length up to the absolute index end, growing the array if needed, and zeroes the
+    /// bytes from the old length up to gapEnd. The caller fills whatever lies between gapEnd and
+    /// end. Does nothing when end is not past the length.
+    /// </summary>
+    private void ExtendLength(int end, int gapEnd)
+    {
+        // An end past int.MaxValue has wrapped to a negative number.
+        if (end < 0)
+            throw new IOException();
+        if (end <= _length)
+            return;
+        // A newly allocated array is already zeroed beyond the old length.
+        if (!EnsureCapacity(end) && gapEnd > _length)
+            Array.Clear(_buf, _length, gapEnd - _length);
+        _length = end;
     }
 
     public override void Flush() { }
@@ -349,8 +368,8 @@
         if (value < 0 || value > int.MaxValue - _origin)
             throw new ArgumentOutOfRangeException();
         int newLength = _origin + (int)value;
-        if (!EnsureCapacity(newLength) && newLength > _length)
-            Array.Clear(_buf, _length, newLength - _length);
+        // Has no effect when shrinking; the assignment below then shortens the window.
+        ExtendLength(newLength, newLength);
         _length = newLength;
         if (_position > newLength) _position = newLength;
     }
@@ -379,26 +398,8 @@
             throw new ArgumentOutOfRangeException();
         if (buffer.Length - offset < count)
             throw new ArgumentException();
-        // Position plus count past int.MaxValue wraps to a negative number, which is caught below.
         int i = _position + count;
-        // Check for overflow
-        if (i < 0)
-            throw new IOException();
-        if (i > _length)
-        {
-            // Bytes between the old length and the position, left by seeking past the end, are
-            // zeroed unless a fresh array was allocated.
-            bool mustZero = _position > _length;
-            if (i > _capacity)
-            {
-                bool allocatedNewArray = EnsureCapacity(i);
-                if (allocatedNewArray)
-                    mustZero = false;
-            }
-            if (mustZero)
-                Array.Clear(_buf, _length, i - _length);
-            _length = i;
-        }
+        ExtendLength(i, _position);
         if (count <= 8)
         {
             int byteCount = count;
@@ -418,35 +419,64 @@
             throw new Exception();
         if (!_writable)
             throw new Exception();
-        if (_position >= _length)
-        {
-            int newLength = _position + 1;
-            bool mustZero = _position > _length;
-            // Works like Write for a single byte; only the gap up to the position is cleared,
-            // since the byte itself fills the next slot.
-            if (newLength >= _capacity)
+        ExtendLength(_position + 1, _position);
+        _buf[_position++] = value;
+    }
+
+    /// <summary>
+    /// Writes the whole window, from the origin to the length, whatever the position.
+    /// </summary>
+    public void WriteTo(Stream stream)
+    {
+        if (!_isOpen)
+            throw new Exception();
+        if (stream == null)
+            throw new ArgumentNullException();
+        stream.Write(_buf, _origin, _length - _origin);
+    }
+
+    /// <summary>
+    /// Reads up to count bytes from the given stream into the array at the position and returns
+    /// how many arrived. Stops early when the source ends or when a window that cannot grow is
+    /// full; in the second case the rest of the source is left unread. If nothing arrives, the
+    /// length and position stay as they were, even when the position is past the length.
+    /// </summary>
+    public int FillFrom(Stream stream, int count)
+    {
+        if (!_isOpen)
+            throw new Exception();
+        if (!_writable)
+            throw new Exception();
+        if (stream == null)
+            throw new ArgumentNullException();
+        if (count < 0)
+            throw new ArgumentOutOfRangeException();
+        int total = 0;
+        while (total < count)
+        {
+            int room = _capacity - _position;
+            if (room <= 0)
             {
-                bool allocatedNewArray = EnsureCapacity(newLength);
-                if (allocatedNewArray)
-                    mustZero = false;
+                if (!_expandable)
+                    break;
+                // Grow only once the source has proved that it holds another byte.
+                int next = stream.ReadByte();
+                if (next < 0)
+                    break;
+                WriteByte((byte)next);
+                total++;
+                continue;
             }
-            if (mustZero)
-                Array.Clear(_buf, _length, _position - _length);
-            _length = newLength;
-        }
-        _buf[_position++] = value;
-    }
-
-    /// <summary>
-    /// Writes the whole window, from the origin to the length, whatever the position.
-    /// </summary>
-    public void WriteTo(Stream stream)
-    {
-        if (!_isOpen)
-            throw new Exception();
-        if (stream == null)
-            throw new ArgumentNullException();
-        stream.Write(_buf, _origin, _length - _origin);
+            if (room > count - total)
+                room = count - total;
+            int n = stream.Read(_buf, _position, room);
+            if (n <= 0)
+                break;
+            ExtendLength(_position + n, _position);
+            _position += n;
+            total += n;
+        }
+        return total;
     }
 
     internal int ReadInt32()
